Colliders built with a custom spacing can leave the far end of a segment uncovered, because its end point never gets a sphere. Let callers ask for that point to be covered too, so objects cannot slip past open ends. Existing callers must get the same spheres as today.

The inner loop places spheres from posA towards posB, one per spacing step, while j is below dist / spacing. The last sample therefore falls short of posB, by up to a full spacing. When the radius is at least as large as the spacing, the last sphere still reaches the end. The four-argument constructor takes the two values independently, though, so with a smaller radius the tail of a segment can stay open.

Take a segment from x = 0 to x = 1 with spacing 0.5 and radius 0.25. The loop gives spheres at 0 and 0.5, which touch each other but reach only to 0.75. A probe sphere of radius 0.1 at x = 1 hits neither. With the end point requested, a third sphere sits at 1 and the whole segment is covered. A zero-length segment is the extreme case: the loop never runs, so it yields nothing today, while with the request it yields one sphere at that point.

I could loosen the loop condition instead, but that would overshoot posB whenever the length is not a multiple of the spacing, and it would alter every existing map. Sampling the end unconditionally has the second problem too. So I make it a choice on a fuller constructor, and the four-argument one forwards to it with the choice off. ObvofenMap builds its colliders from just the map and a mesh name, and that call keeps compiling. The cost of opting in is one more sphere per segment, and where segments share a vertex that sphere probably duplicates the next one's first. I accept that rather than track which vertices are open.

Two comments by the loop need to follow, since both describe the end point and the zero-length case as never producing a sphere. The second also says NaN where spacing / 0 is really infinity, so I correct that while rewording it. A test should pin the two and three spheres of the example, the zero-length segment both ways, and that the four-argument constructor matches the new one with the choice off.

@@ -48,7 +48,20 @@
         /// <param name="meshName">The name of the mesh to test for collision detection.</param>
         /// <param name="spacing">The amount of space between spheres.</param>
         /// <param name="radius">The radius of the bounding spheres themselves.</param>
-        public ObvofenMapCollisionMap(ObvofenMap diagram, string meshName, float spacing, float radius)
+        public ObvofenMapCollisionMap(ObvofenMap diagram, string meshName, float spacing, float radius) : this(diagram, meshName, spacing, radius, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ObvofenMapCollisionMap"/> instance from a <see cref="ObvofenMap"/>.
+        /// </summary>
+        /// <param name="diagram">The source document to generate colliders from.</param>
+        /// <param name="meshName">The name of the mesh to test for collision detection.</param>
+        /// <param name="spacing">The amount of space between spheres.</param>
+        /// <param name="radius">The radius of the bounding spheres themselves.</param>
+        /// <param name="sampleEnd">Whether to also place a sphere on the end point of each segment.</param>
+        public ObvofenMapCollisionMap(ObvofenMap diagram, string meshName, float spacing, float radius, bool sampleEnd)
         {
             // Throws if there is no mesh with this name, because the lookup result is used
             // directly.
@@ -64,10 +77,10 @@
 
                 // The number of spheres per segment is the segment length divided by spacing,
                 // rounded up. For example, length 1 with spacing 0.15 places 7 spheres at t = 0,
-                // 0.15, ..., 0.9; the end point itself is never sampled.
+                // 0.15, ..., 0.9; the end point itself is only sampled if sampleEnd is set.
                 float collidersF = dist / spacing;
-                // A zero-length segment gives NaN here and an inner loop that never runs, so it
-                // produces no spheres.
+                // A zero-length segment gives infinity here and an inner loop that never runs, so
+                // it produces no spheres unless sampleEnd is set.
                 float lerpVal = spacing / dist;
 
                 for (int j = 0; j < collidersF; j++)
@@ -75,6 +88,9 @@
                     var sample = Vector3.Lerp(posA, posB, lerpVal * j);
                     list.Add(new BoundingSphere(sample, radius));
                 }
+
+                if (sampleEnd)
+                    list.Add(new BoundingSphere(posB, radius));
             }
 
             this.Elements = list.ToArray();
